The workflow queue can only be emptied one entry at a time: each DeQueueWorkflow call searches the queue again to hand out a single waiting entry. Callers that work in batches need to fetch several entries at once. Please offer DeQueueWorkflows with a maximum count, for the whole queue, for a workflow ID and for a workflow record. It should return the taken entries in queue order, already marked Running, or an empty list when nothing is waiting or the maximum is zero. A negative maximum should be rejected. The existing DeQueueWorkflow methods must behave as before.

Taking work from the queue is strictly a one-at-a-time affair today. DeQueueWorkflow looks for the first entry whose State is Waiting, returns null if there is none, and otherwise sets the entry to Running, passes it to UpdateWorkflowQueue and returns it. The overload with a workflow ID does the same with an extra condition on WorkflowId, and the overload with a workflow record forwards the record's Id. None of the three can hand out more than one entry.

A caller that wants ten entries therefore has to write a loop around the method, stop on null and collect the results. Every pass goes back to service.WorkflowQueues and searches from the front, stepping over whatever the previous passes have already set to Running. How expensive that is depends on what stands behind WorkflowQueues, which I still have to check, but the repeated search is plain from the code itself.

Take a queue holding A for workflow 3, B for workflow 5 and C for workflow 3, all Waiting, and D for workflow 3, already Running. Today a caller gets A from the first call, B from the second, C from the third and null from the fourth. That is four searches to obtain three entries, and the caller has to know that null means the end rather than an error.

With the new methods, DeQueueWorkflows(2) on that same queue returns a list with A and B, both Running, and leaves C Waiting. DeQueueWorkflows(3, 10), starting from the fresh queue, returns A and C: B belongs to workflow 5 and D is not Waiting. A further call with the same arguments gives an empty list, because nothing for workflow 3 is Waiting any more, provided the updates are saved.

I want the batch form to mirror the single form, so there are three overloads: whole queue, workflow ID and workflow record. The plural name keeps them apart from the existing methods. That matters because adding an int parameter to another DeQueueWorkflow overload would collide directly: DeQueueWorkflow(int) already means a workflow ID, and a maximum count in that position would have the very same signature.

The simplest implementation would be a loop in the extension that calls DeQueueWorkflow until it has enough or sees null. It would work, but it only hides the repeated search instead of removing it. Filtering once, taking at most maxCount entries and then marking each of them gives the same selection from an unchanged queue with a single pass, so that is the route I take.

The order of reading and writing needs care. Marking an entry changes exactly the property the filter tests, and UpdateWorkflowQueue may well touch the collection behind WorkflowQueues. Doing that while the filter is still being enumerated could raise an exception or skip entries, depending on the source. So the selected entries go into a list first, and only when that list is complete does the first state change happen.

I also considered returning a lazy sequence that marks each entry as it is consumed. That is tempting because it would mark no more than the caller actually uses, but it is treacherous: a caller that never enumerates takes nothing, and one that enumerates twice takes two different batches. A method that changes saved state should do so when it is called, so the result is a finished list typed as IList.

For maxCount, zero is a reasonable request. A worker that computes its free capacity can legitimately arrive at zero, and an empty list is the honest answer. A negative number is a mistake in the caller's arithmetic, and Take would silently turn it into an empty result that looks like an idle queue. I throw ArgumentOutOfRangeException for it, and the check sits in the shared helper so that all three overloads reject it alike.

The step from Waiting to Running is written out twice today, and the batch form would make a third copy. I move it into a private MarkAsRunning that sets the state, calls UpdateWorkflowQueue and returns the entry. Both single-entry methods keep their own FirstOrDefault query and their null result and simply hand a found entry to that helper. The state is still set before the update and the same entry object still comes back, so their callers notice nothing.

The existing comment admits that read and update are two separate steps and that two callers running at the same time can get the same entry. The batch form does not cure that; it widens the gap a little, since several entries are selected before the first is marked. A real cure would need an atomic operation in the service, which an extension method cannot supply. I keep the warning, move it to the helper and say there that it applies to batches too.

Failure halfway through is the other new situation. If UpdateWorkflowQueue throws on the third of five entries, the first two are already Running and the exception means the caller never receives them. With single calls the caller would at least hold those two. Resetting them to Waiting would call the same update that has just failed, and swallowing the exception would hide a real problem, so I let it through and document the consequence in the remarks. The maximum count is how a caller limits that exposure.

The documentation has to lead people to the new form. The class summary gets a sentence saying that entries can be taken singly or in batches, and the whole-queue DeQueueWorkflow gets a remark pointing to its batch counterpart. The new methods carry German XML comments like the rest, while the explanations inside the bodies stay in English, as the present ones are. Nothing needs a new import, because the LINQ operators and the collection interfaces are already in use here.

Tests should use a fake service with the four-entry queue above and pin down the returned entries, their order, their Running state and one UpdateWorkflowQueue call per entry. They should also cover a maximum larger than the queue, a maximum of zero with no update at all, a negative maximum raising ArgumentOutOfRangeException without touching any entry, and a null workflow being rejected. A fake whose update replaces items in its backing list would prove that selection finishes before marking starts. The single-entry methods deserve a check that they still return null on an empty queue.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Enthält diverse Methoden zusätzlich zum <see cref="IWorkflowService"/>.
+    /// Einträge der Warteschlange lassen sich einzeln oder stapelweise entnehmen.
     /// </summary>
     public static class WorkflowExtensions
     {
@@ -21,6 +22,9 @@
         /// <returns>Der nächste eintrag, Andernfalls <c>null</c>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
         /// <exception cref="UnkownEntityException">Der Workflow zum Eintrag gibt es nicht.</exception>
+        /// <remarks>
+        /// Für mehrere Einträge in einem Durchgang siehe <see cref="DeQueueWorkflows(IWorkflowService, int)"/>.
+        /// </remarks>
         public static IWorkflowQueue DeQueueWorkflow(this IWorkflowService service)
         {
             Argument.IsNotNull(() => service);
@@ -28,203 +32,269 @@
             // FirstOrDefault applies no ordering, so which waiting entry comes out first depends
             // on the source's order.
             var entry = service.WorkflowQueues.FirstOrDefault(x => x.State == NWorkflowQueueState.Waiting);
-            if (entry == null)
-                return null;
-
+            return entry == null ? null : MarkAsRunning(service, entry);
+        }
+
+        /// <summary>
+        /// Entnimmt mehrere wartende <see cref="IWorkflowQueue"/> Einträge in einem Durchgang.
+        /// </summary>
+        /// <param name="service">Der erweiterte Service.</param>
+        /// <param name="maxCount">Die maximale Anzahl der Einträge.</param>
+        /// <returns>Die entnommenen Einträge. Wartet kein Eintrag, eine leere Liste.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> ist negativ.</exception>
+        /// <remarks>
+        /// Schlägt das Speichern eines Eintrags fehl, wird die Ausnahme weitergereicht. Zuvor markierte
+        /// Einträge bleiben dann in Ausführung, ohne zurückgegeben zu werden.
+        /// </remarks>
+        public static IList<IWorkflowQueue> DeQueueWorkflows(this IWorkflowService service, int maxCount)
+        {
+            Argument.IsNotNull(() => service);
+
+            var waiting = service.WorkflowQueues.Where(x => x.State == NWorkflowQueueState.Waiting);
+            return TakeEntries(service, waiting, maxCount);
+        }
+
+        /// <summary>
+        /// Liefert den nächsten wartenden <see cref="IWorkflowQueue"/> Eintrag zum angegebenen Workflow.
+        /// </summary>
+        /// <param name="service">Der erweiterte Service.</param>
+        /// <param name="workflowId">Die ID des gesuchten Workflows.</param>
+        /// <returns>Der nächste Eintrag mit dem angegebenen Workflow, Andernfalls <c>null</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
+        /// <exception cref="UnkownEntityException">Der Angegebene Workflow existiert nicht.</exception>
+        public static IWorkflowQueue DeQueueWorkflow(this IWorkflowService service, int workflowId)
+        {
+            Argument.IsNotNull(() => service);
+
+            // Same as the overload without a filter, limited to one workflow ID; no match returns
+            // null, not an error.
+            var entry = service.WorkflowQueues.FirstOrDefault(x => x.State == NWorkflowQueueState.Waiting && x.WorkflowId == workflowId);
+            return entry == null ? null : MarkAsRunning(service, entry);
+        }
+
+        /// <summary>
+        /// Entnimmt mehrere wartende <see cref="IWorkflowQueue"/> Einträge zum angegebenen Workflow.
+        /// </summary>
+        /// <param name="service">Der erweiterte Service.</param>
+        /// <param name="workflowId">Die ID des gesuchten Workflows.</param>
+        /// <param name="maxCount">Die maximale Anzahl der Einträge.</param>
+        /// <returns>Die entnommenen Einträge. Wartet kein Eintrag, eine leere Liste.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> ist negativ.</exception>
+        public static IList<IWorkflowQueue> DeQueueWorkflows(this IWorkflowService service, int workflowId, int maxCount)
+        {
+            Argument.IsNotNull(() => service);
+
+            var waiting = service.WorkflowQueues.Where(x => x.State == NWorkflowQueueState.Waiting && x.WorkflowId == workflowId);
+            return TakeEntries(service, waiting, maxCount);
+        }
+
+        /// <summary>
+        /// Liefert den nächsten wartenden <see cref="IWorkflowQueue"/> Eintrag zum angegebenen Workflow.
+        /// </summary>
+        /// <param name="service">Der erweiterte Service.</param>
+        /// <param name="workflow">Der gesuchte Datensatz.</param>
+        /// <returns>Der nächste Eintrag mit dem angegebenen Workflow, Andernfalls <c>null</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="workflow"/> ist <c>null</c>.</exception>
+        /// <exception cref="UnkownEntityException">Der Angegebene Workflow existiert nicht.</exception>
+        public static IWorkflowQueue DeQueueWorkflow(this IWorkflowService service, IWorkflow workflow)
+        {
+            Argument.IsNotNull(() => service);
+            // Both arguments are checked before the ID is read.
+            Argument.IsNotNull(() => workflow);
+
+            return service.DeQueueWorkflow(workflow.Id);
+        }
+
+        /// <summary>
+        /// Entnimmt mehrere wartende <see cref="IWorkflowQueue"/> Einträge zum angegebenen Workflow.
+        /// </summary>
+        /// <param name="service">Der erweiterte Service.</param>
+        /// <param name="workflow">Der gesuchte Datensatz.</param>
+        /// <param name="maxCount">Die maximale Anzahl der Einträge.</param>
+        /// <returns>Die entnommenen Einträge. Wartet kein Eintrag, eine leere Liste.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="workflow"/> ist <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> ist negativ.</exception>
+        public static IList<IWorkflowQueue> DeQueueWorkflows(this IWorkflowService service, IWorkflow workflow, int maxCount)
+        {
+            Argument.IsNotNull(() => service);
+            Argument.IsNotNull(() => workflow);
+
+            return service.DeQueueWorkflows(workflow.Id, maxCount);
+        }
+
+        /// <summary>
+        /// Gibt alle <see cref="IProductWorkflow"/> Datensätze zurück.
+        /// </summary>
+        /// <param name="service">Der erweiterte Service.</param>
+        /// <returns>Die Datensätze.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
+        public static IEnumerable<IProductWorkflow> GetProductWorkflows(this IWorkflowService service)
+        {
+            Argument.IsNotNull(() => service);
+            // OfType filters the full workflow set in memory by its interface type.
+            return service.Workflows.OfType<IProductWorkflow>();
+        }
+
+        /// <summary>
+        /// Gibt alle <see cref="ICreditNoteWorkflow"/> Datensätze zurück.
+        /// </summary>
+        /// <param name="service">Der erweiterte Service.</param>
+        /// <returns>Die Datensätze.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
+        public static IEnumerable<ICreditNoteWorkflow> GetCreditNoteWorkflows(this IWorkflowService service)
+        {
+            Argument.IsNotNull(() => service);
+            return service.Workflows.OfType<ICreditNoteWorkflow>();
+        }
+
+        /// <summary>
+        /// Gibt alle <see cref="IOfferWorkflow"/> Datensätze zurück.
+        /// </summary>
+        /// <param name="service">Der erweiterte Service.</param>
+        /// <returns>Die Datensätze.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
+        public static IEnumerable<IOfferWorkflow> GetOfferWorkflows(this IWorkflowService service)
+        {
+            Argument.IsNotNull(() => service);
+            return service.Workflows.OfType<IOfferWorkflow>();
+        }
+
+        /// <summary>
+        /// Gibt alle <see cref="IOrderWorkflow"/> Datensätze zurück.
+        /// </summary>
+        /// <param name="service">Der erweiterte Service.</param>
+        /// <returns>Die Datensätze.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
+        public static IEnumerable<IOrderWorkflow> GetOrderWorkflows(this IWorkflowService service)
+        {
+            Argument.IsNotNull(() => service);
+            return service.Workflows.OfType<IOrderWorkflow>();
+        }
+
+        /// <summary>
+        /// Gibt alle <see cref="ISupplierOrderWorkflow"/> Datensätze zurück.
+        /// </summary>
+        /// <param name="service">Der erweiterte Service.</param>
+        /// <returns>Die Datensätze.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
+        public static IEnumerable<ISupplierOrderWorkflow> GetSupplierOrderWorkflows(this IWorkflowService service)
+        {
+            Argument.IsNotNull(() => service);
+            return service.Workflows.OfType<ISupplierOrderWorkflow>();
+        }
+
+        /// <summary>
+        /// Gibt alle <see cref="ICustomerWorkflow"/> Datensätze zurück.
+        /// </summary>
+        /// <param name="service">Der erweiterte Service.</param>
+        /// <returns>Die Datensätze.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
+        public static IEnumerable<ICustomerWorkflow> GetCustomerWorkflows(this IWorkflowService service)
+        {
+            Argument.IsNotNull(() => service);
+            return service.Workflows.OfType<ICustomerWorkflow>();
+        }
+
+        /// <summary>
+        /// Gibt alle <see cref="IDeliverySlipWorkflow"/> Datensätze zurück.
+        /// </summary>
+        /// <param name="service">Der erweiterte Service.</param>
+        /// <returns>Die Datensätze.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
+        public static IEnumerable<IDeliverySlipWorkflow> GetDeliverySlipWorkflows(this IWorkflowService service)
+        {
+            Argument.IsNotNull(() => service);
+            return service.Workflows.OfType<IDeliverySlipWorkflow>();
+        }
+
+        /// <summary>
+        /// Gibt alle <see cref="IIncomingInvoiceWorkflow"/> Datensätze zurück.
+        /// </summary>
+        /// <param name="service">Der erweiterte Service.</param>
+        /// <returns>Die Datensätze.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
+        public static IEnumerable<IIncomingInvoiceWorkflow> GetIncomingInvoiceWorkflows(this IWorkflowService service)
+        {
+            Argument.IsNotNull(() => service);
+            return service.Workflows.OfType<IIncomingInvoiceWorkflow>();
+        }
+
+        /// <summary>
+        /// Gibt alle <see cref="IPickListWorkflow"/> Datensätze zurück.
+        /// </summary>
+        /// <param name="service">Der erweiterte Service.</param>
+        /// <returns>Die Datensätze.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
+        public static IEnumerable<IPickListWorkflow> GetPickListWorkflows(this IWorkflowService service)
+        {
+            Argument.IsNotNull(() => service);
+            return service.Workflows.OfType<IPickListWorkflow>();
+        }
+
+        /// <summary>
+        /// Gibt alle <see cref="IWarehouseOutletWorkflow"/> Datensätze zurück.
+        /// </summary>
+        /// <param name="service">Der erweiterte Service.</param>
+        /// <returns>Die Datensätze.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
+        public static IEnumerable<IWarehouseOutletWorkflow> GetWarehouseOutletWorkflows(this IWorkflowService service)
+        {
+            Argument.IsNotNull(() => service);
+            return service.Workflows.OfType<IWarehouseOutletWorkflow>();
+        }
+
+        /// <summary>
+        /// Gibt alle <see cref="IWarehouseReceiptWorkflow"/> Datensätze zurück.
+        /// </summary>
+        /// <param name="service">Der erweiterte Service.</param>
+        /// <returns>Die Datensätze.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
+        public static IEnumerable<IWarehouseReceiptWorkflow> GetWarehouseReceiptWorkflows(this IWorkflowService service)
+        {
+            Argument.IsNotNull(() => service);
+            return service.Workflows.OfType<IWarehouseReceiptWorkflow>();
+        }
+
+        /// <summary>
+        /// Gibt alle <see cref="IInvoiceWorkflow"/> Datensätze zurück.
+        /// </summary>
+        /// <param name="service">Der erweiterte Service.</param>
+        /// <returns>Die Datensätze.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
+        public static IEnumerable<IInvoiceWorkflow> GetInvoiceWorkflows(this IWorkflowService service)
+        {
+            Argument.IsNotNull(() => service);
+            return service.Workflows.OfType<IInvoiceWorkflow>();
+        }
+
+        private static IList<IWorkflowQueue> TakeEntries(IWorkflowService service, IEnumerable<IWorkflowQueue> waiting, int maxCount)
+        {
+            // Zero is a valid request and yields an empty list.
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "Die Anzahl darf nicht negativ sein.");
+
+            // The selection is completed before the first update, because marking an entry changes
+            // the very state the filter tests.
+            var entries = waiting.Take(maxCount).ToList();
+            foreach (var entry in entries)
+                MarkAsRunning(service, entry);
+
+            return entries;
+        }
+
+        private static IWorkflowQueue MarkAsRunning(IWorkflowService service, IWorkflowQueue entry)
+        {
             // Marking the entry Running before returning it stops the next call from picking it
             // again, provided the update is saved.
             entry.State = NWorkflowQueueState.Running;
             // The read and the update are two separate steps, so two callers running at the same
-            // time can both get the same entry.
+            // time can both get the same entry. This holds for single entries and for batches.
             service.UpdateWorkflowQueue(entry);
             return entry;
         }
-
-        /// <summary>
-        /// Liefert den nächsten wartenden <see cref="IWorkflowQueue"/> Eintrag zum angegebenen Workflow.
-        /// </summary>
-        /// <param name="service">Der erweiterte Service.</param>
-        /// <param name="workflowId">Die ID des gesuchten Workflows.</param>
-        /// <returns>Der nächste Eintrag mit dem angegebenen Workflow, Andernfalls <c>null</c>.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
-        /// <exception cref="UnkownEntityException">Der Angegebene Workflow existiert nicht.</exception>
-        public static IWorkflowQueue DeQueueWorkflow(this IWorkflowService service, int workflowId)
-        {
-            Argument.IsNotNull(() => service);
-
-            // Same as the overload without a filter, limited to one workflow ID; no match returns
-            // null, not an error.
-            var entry = service.WorkflowQueues.FirstOrDefault(x => x.State == NWorkflowQueueState.Waiting && x.WorkflowId == workflowId);
-            if (entry == null)
-                return null;
-
-            // Marked Running so the next call skips it.
-            entry.State = NWorkflowQueueState.Running;
-            service.UpdateWorkflowQueue(entry);
-            return entry;
-        }
-
-        /// <summary>
-        /// Liefert den nächsten wartenden <see cref="IWorkflowQueue"/> Eintrag zum angegebenen Workflow.
-        /// </summary>
-        /// <param name="service">Der erweiterte Service.</param>
-        /// <param name="workflow">Der gesuchte Datensatz.</param>
-        /// <returns>Der nächste Eintrag mit dem angegebenen Workflow, Andernfalls <c>null</c>.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
-        /// <exception cref="ArgumentNullException"><paramref name="workflow"/> ist <c>null</c>.</exception>
-        /// <exception cref="UnkownEntityException">Der Angegebene Workflow existiert nicht.</exception>
-        public static IWorkflowQueue DeQueueWorkflow(this IWorkflowService service, IWorkflow workflow)
-        {
-            Argument.IsNotNull(() => service);
-            // Both arguments are checked before the ID is read.
-            Argument.IsNotNull(() => workflow);
-
-            return service.DeQueueWorkflow(workflow.Id);
-        }
-
-        /// <summary>
-        /// Gibt alle <see cref="IProductWorkflow"/> Datensätze zurück.
-        /// </summary>
-        /// <param name="service">Der erweiterte Service.</param>
-        /// <returns>Die Datensätze.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
-        public static IEnumerable<IProductWorkflow> GetProductWorkflows(this IWorkflowService service)
-        {
-            Argument.IsNotNull(() => service);
-            // OfType filters the full workflow set in memory by its interface type.
-            return service.Workflows.OfType<IProductWorkflow>();
-        }
-
-        /// <summary>
-        /// Gibt alle <see cref="ICreditNoteWorkflow"/> Datensätze zurück.
-        /// </summary>
-        /// <param name="service">Der erweiterte Service.</param>
-        /// <returns>Die Datensätze.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
-        public static IEnumerable<ICreditNoteWorkflow> GetCreditNoteWorkflows(this IWorkflowService service)
-        {
-            Argument.IsNotNull(() => service);
-            return service.Workflows.OfType<ICreditNoteWorkflow>();
-        }
-
-        /// <summary>
-        /// Gibt alle <see cref="IOfferWorkflow"/> Datensätze zurück.
-        /// </summary>
-        /// <param name="service">Der erweiterte Service.</param>
-        /// <returns>Die Datensätze.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
-        public static IEnumerable<IOfferWorkflow> GetOfferWorkflows(this IWorkflowService service)
-        {
-            Argument.IsNotNull(() => service);
-            return service.Workflows.OfType<IOfferWorkflow>();
-        }
-
-        /// <summary>
-        /// Gibt alle <see cref="IOrderWorkflow"/> Datensätze zurück.
-        /// </summary>
-        /// <param name="service">Der erweiterte Service.</param>
-        /// <returns>Die Datensätze.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
-        public static IEnumerable<IOrderWorkflow> GetOrderWorkflows(this IWorkflowService service)
-        {
-            Argument.IsNotNull(() => service);
-            return service.Workflows.OfType<IOrderWorkflow>();
-        }
-
-        /// <summary>
-        /// Gibt alle <see cref="ISupplierOrderWorkflow"/> Datensätze zurück.
-        /// </summary>
-        /// <param name="service">Der erweiterte Service.</param>
-        /// <returns>Die Datensätze.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
-        public static IEnumerable<ISupplierOrderWorkflow> GetSupplierOrderWorkflows(this IWorkflowService service)
-        {
-            Argument.IsNotNull(() => service);
-            return service.Workflows.OfType<ISupplierOrderWorkflow>();
-        }
-
-        /// <summary>
-        /// Gibt alle <see cref="ICustomerWorkflow"/> Datensätze zurück.
-        /// </summary>
-        /// <param name="service">Der erweiterte Service.</param>
-        /// <returns>Die Datensätze.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
-        public static IEnumerable<ICustomerWorkflow> GetCustomerWorkflows(this IWorkflowService service)
-        {
-            Argument.IsNotNull(() => service);
-            return service.Workflows.OfType<ICustomerWorkflow>();
-        }
-
-        /// <summary>
-        /// Gibt alle <see cref="IDeliverySlipWorkflow"/> Datensätze zurück.
-        /// </summary>
-        /// <param name="service">Der erweiterte Service.</param>
-        /// <returns>Die Datensätze.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
-        public static IEnumerable<IDeliverySlipWorkflow> GetDeliverySlipWorkflows(this IWorkflowService service)
-        {
-            Argument.IsNotNull(() => service);
-            return service.Workflows.OfType<IDeliverySlipWorkflow>();
-        }
-
-        /// <summary>
-        /// Gibt alle <see cref="IIncomingInvoiceWorkflow"/> Datensätze zurück.
-        /// </summary>
-        /// <param name="service">Der erweiterte Service.</param>
-        /// <returns>Die Datensätze.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
-        public static IEnumerable<IIncomingInvoiceWorkflow> GetIncomingInvoiceWorkflows(this IWorkflowService service)
-        {
-            Argument.IsNotNull(() => service);
-            return service.Workflows.OfType<IIncomingInvoiceWorkflow>();
-        }
-
-        /// <summary>
-        /// Gibt alle <see cref="IPickListWorkflow"/> Datensätze zurück.
-        /// </summary>
-        /// <param name="service">Der erweiterte Service.</param>
-        /// <returns>Die Datensätze.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
-        public static IEnumerable<IPickListWorkflow> GetPickListWorkflows(this IWorkflowService service)
-        {
-            Argument.IsNotNull(() => service);
-            return service.Workflows.OfType<IPickListWorkflow>();
-        }
-
-        /// <summary>
-        /// Gibt alle <see cref="IWarehouseOutletWorkflow"/> Datensätze zurück.
-        /// </summary>
-        /// <param name="service">Der erweiterte Service.</param>
-        /// <returns>Die Datensätze.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
-        public static IEnumerable<IWarehouseOutletWorkflow> GetWarehouseOutletWorkflows(this IWorkflowService service)
-        {
-            Argument.IsNotNull(() => service);
-            return service.Workflows.OfType<IWarehouseOutletWorkflow>();
-        }
-
-        /// <summary>
-        /// Gibt alle <see cref="IWarehouseReceiptWorkflow"/> Datensätze zurück.
-        /// </summary>
-        /// <param name="service">Der erweiterte Service.</param>
-        /// <returns>Die Datensätze.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
-        public static IEnumerable<IWarehouseReceiptWorkflow> GetWarehouseReceiptWorkflows(this IWorkflowService service)
-        {
-            Argument.IsNotNull(() => service);
-            return service.Workflows.OfType<IWarehouseReceiptWorkflow>();
-        }
-
-        /// <summary>
-        /// Gibt alle <see cref="IInvoiceWorkflow"/> Datensätze zurück.
-        /// </summary>
-        /// <param name="service">Der erweiterte Service.</param>
-        /// <returns>Die Datensätze.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="service"/> ist <c>null</c>.</exception>
-        public static IEnumerable<IInvoiceWorkflow> GetInvoiceWorkflows(this IWorkflowService service)
-        {
-            Argument.IsNotNull(() => service);
-            return service.Workflows.OfType<IInvoiceWorkflow>();
-        }
     }
 }
